The test helpers can create JPEG inputs and read back the size of each TIFF page, but they cannot tell which way a page faces. The service has a ROTATION setting, and a 180-degree turn leaves a page's size unchanged, so no test can check that the rotation actually happened or went the right way. Tests need a way to write an input image with a recognisable mark in one corner, and to read back, page by page, which corner of the converted TIFF holds that mark. Existing inputs and the size check must stay exactly as they are.

The helper class has two static functions that deal with image content. `Jpeg` creates a `Bitmap` of the requested width and height and saves it as a JPEG without drawing anything on it. `Pages` opens a TIFF, walks its frames with `SelectActiveFrame` over `FrameDimension.Page`, and collects `image.Size` for each one. That is enough to test grouping, the one-TIFF mode and whether portrait or landscape sizes come out right, but it says nothing about the orientation of the pixels.

The gap shows with the rotation option, which the tray tests already set to 180. Take a 30 by 10 input. `Pages` returns one page of 30 by 10 whether the service turns it by 180 degrees, leaves it alone, or mirrors it. A turn by 90 swaps the size, so that case can at least be noticed, but a 90 turn one way and the other way give the same size too. The content is the only thing that tells them apart, and the current `Jpeg` has no content: a fresh `Bitmap` is fully transparent, and saving that as JPEG gives a uniformly dark picture that looks the same from every side.

So I need two things: an input with an asymmetric mark, and a reader that reports where the mark sits on each output page. The simplest asymmetric mark is a black block in the top-left corner of an otherwise white picture. Where that block ends up is a direct reading of the turn: top-left means unturned, bottom-right means 180 degrees, top-right means a clockwise quarter turn, bottom-left means an anticlockwise one. A quarter of the width by a quarter of the height stays proportionate when the page swaps its sides. After a quarter turn the block is a quarter of the new width by a quarter of the new height, so the same sampling works for every orientation.

For the input side I add an overload `Jpeg(path, width, height, marked)` and make the existing three-argument `Jpeg` call it with `false`. The unmarked path keeps exactly what happens today: the same `new Bitmap(width, height)`, nothing drawn, the same `Save` with `ImageFormat.Jpeg`. Every current caller that writes `b_1.jpg` or `a.jpg` gets byte-for-byte the same file. The marked path clears the bitmap to white through `Graphics.FromImage` and fills a rectangle at the origin of `Math.Max(1, width / 4)` by `Math.Max(1, height / 4)`. The `Max` keeps the rectangle from being empty for very small images. Everything needed, `Graphics`, `Color`, `Brushes`, already comes from `System.Drawing`, so no new import is required.

I thought about making the mark the default, but that would change the files that existing tests feed the service. A darker or lighter input could then land differently in a black-and-white TIFF, and the task asks that existing inputs stay as they are. An explicit flag keeps the old behaviour and makes the intent visible at the call site.

For reading, I could copy the body of `Pages` and replace `image.Size` with pixel sampling. That would duplicate the open, frame-count and select-frame loop. Instead I move the loop into a private generic helper, `EachPage<T>`, which takes a `Func<Image, T>` and runs it on each selected frame. `Pages` becomes `EachPage(path, page => page.Size)` and returns the same `Size[]` in the same order. The stream and image are still disposed by the same `using` blocks inside the helper, and the summary comment on `Pages` stays true.

The new `Corners` function then passes a lambda that copies the current frame into a plain `Bitmap` with `new Bitmap(page)`. A converted TIFF may well be indexed or one bit deep, and a 32-bit copy makes `GetPixel` behave the same whatever the stored format. I expect that copy to reflect the frame chosen by `SelectActiveFrame`, which is how System.Drawing normally draws a multi-frame image, but a multi-page test should confirm it.

Sampling is one pixel per corner, an eighth of the way in from each edge: (w/8, h/8), (w-1-w/8, h/8), (w-1-w/8, h-1-h/8) and (w/8, h-1-h/8). An eighth is the middle of a block that spans a quarter, so the sample sits well inside the mark and away from its edge, where JPEG ringing and any thresholding in the service blur the result. A pixel counts as dark when `Color.GetBrightness` is below 0.5. The four samples map onto a small private array of names in clockwise order from the top-left, and that array lives beside `LOCK_PATH`. The lambda returns the one dark corner's name, "none" if no corner is dark, or "several" if more than one is. A test can then assert something like a single "bottom-right" and get a readable message if it fails.

The edge cases follow from that rule. An unmarked input from the old `Jpeg` is dark everywhere, so `Corners` reports "several" for it. That is a correct answer rather than a misleading corner, and the doc comment says so. Tiny images are the weak spot. With the 30 by 10 size the tests use today, the block is 7 by 2 pixels, and the vertical samples sit at rows 1 and 8. Two rows of black inside an 8-pixel JPEG block may not survive compression plus the service's own conversion. I state in the comment that marked pages need about 40 pixels each way rather than trying to be clever with thresholds. A width of 1 makes the left and right samples the same pixel, which can only produce "several" or "none", never a wrong corner.

Here is one example worked through. A 40 by 40 marked input gets a black block from (0,0) to (9,9). The samples are (5,5), (34,5), (34,34) and (5,34), so an untouched page yields "top-left". Turned by 180 degrees the block covers (30,30) to (39,39), only (34,34) is dark, and the answer is "bottom-right". Under the current helpers both cases give the same single 40 by 40 size, which is exactly the blind spot.

A second example is a 60 by 40 marked input with a 15 by 10 block. After a clockwise quarter turn the page is 40 by 60 and the block is 10 by 15 in the top-right. The samples are at x = 5 and x = 34, y = 7 and y = 52, and only (34,7) falls in the block, so the answer is "top-right". `Pages` already showed the swapped size, but not the direction. Which way the service turns for a value of 90 still has to be checked against its settings, and the test should pin whatever that is.

Nothing else in the helper depends on these functions. `Start`, `Stop`, `IsRunning`, `WaitFor`, `Outputs`, `Log` and `Read` are untouched. The public surface only grows by the `Jpeg` overload and `Corners`, so existing calls to `Service.Jpeg` and `Service.Pages` compile and behave as before.

The tests that should follow use marked 40-pixel or larger inputs. With no rotation set, a converted page should report "top-left". With ROTATION=180 it should report "bottom-right" and keep its size. With a quarter turn the size should swap and the corner should be the one matching the service's direction. A multi-page output should report a corner per page in page order, which also exercises `EachPage` selecting each frame before reading it.

@@ -17,6 +17,11 @@
     {
         public const string LOCK_PATH = "/tmp/TiffConverter.exe.lock";
 
+        /// <summary>
+        /// The corners that Corners reports, clockwise from the one that a marked Jpeg marks.
+        /// </summary>
+        static readonly string[] CORNER_NAMES = { "top-left", "top-right", "bottom-right", "bottom-left" };
+
         public string Dir;
         public string New { get { return Dir + "/new"; } }
         public string Tiff { get { return Dir + "/tiff"; } }
@@ -132,8 +137,27 @@
 
         public static void Jpeg(string path, int width, int height)
         {
+            Jpeg(path, width, height, false);
+        }
+
+        /// <summary>
+        /// Writes a JPEG of the given size; a marked one is white with a black block over the top
+        /// left quarter of its width and height, so that Corners can tell how the service turned
+        /// it. Marks need pages of about 40 pixels each way to survive JPEG and a black-and-white
+        /// TIFF.
+        /// </summary>
+        public static void Jpeg(string path, int width, int height, bool marked)
+        {
             using (Bitmap bitmap = new Bitmap(width, height))
             {
+                if (marked)
+                {
+                    using (Graphics graphics = Graphics.FromImage(bitmap))
+                    {
+                        graphics.Clear(Color.White);
+                        graphics.FillRectangle(Brushes.Black, 0, 0, Math.Max(1, width / 4), Math.Max(1, height / 4));
+                    }
+                }
                 bitmap.Save(path, ImageFormat.Jpeg);
             }
         }
@@ -142,16 +166,47 @@
         /// The size of each page of a TIFF file, read with System.Drawing.
         /// </summary>
         public static Size[] Pages(string path)
+        {
+            return EachPage(path, page => page.Size);
+        }
+
+        /// <summary>
+        /// For each page of a TIFF file, the corner that holds the mark of a marked Jpeg:
+        /// "top-left", "top-right", "bottom-right" or "bottom-left", or "none" or "several" where
+        /// no corner or more than one is dark, as on an unmarked Jpeg. A page turned by 180
+        /// degrees shows "bottom-right" and one turned clockwise by 90 "top-right".
+        /// </summary>
+        public static string[] Corners(string path)
+        {
+            return EachPage(path, page =>
+            {
+                using (Bitmap bitmap = new Bitmap(page))
+                {
+                    int x = bitmap.Width / 8, y = bitmap.Height / 8;
+                    Point[] samples = { new Point(x, y), new Point(bitmap.Width - 1 - x, y),
+                        new Point(bitmap.Width - 1 - x, bitmap.Height - 1 - y), new Point(x, bitmap.Height - 1 - y) };
+                    string[] dark = Enumerable.Range(0, samples.Length)
+                        .Where(i => bitmap.GetPixel(samples[i].X, samples[i].Y).GetBrightness() < 0.5f)
+                        .Select(i => CORNER_NAMES[i]).ToArray();
+                    return dark.Length == 1 ? dark[0] : dark.Length == 0 ? "none" : "several";
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads something from each page of a TIFF file in turn, with System.Drawing.
+        /// </summary>
+        static T[] EachPage<T>(string path, Func<Image, T> read)
         {
             using (FileStream fs = File.OpenRead(path))
             using (Image image = Image.FromStream(fs))
             {
                 int count = image.GetFrameCount(FrameDimension.Page);
-                Size[] pages = new Size[count];
+                T[] pages = new T[count];
                 for (int i = 0; i < count; i++)
                 {
                     image.SelectActiveFrame(FrameDimension.Page, i);
-                    pages[i] = image.Size;
+                    pages[i] = read(image);
                 }
                 return pages;
             }
